Auto-mapping only pairs a field with a database column when the two names agree in case, so a field CustomerId stays unmapped beside a column customerid and has to be mapped by hand. Auto-map should also pair names that differ only in case. Exact matches must still win, whatever the row order, and columns already in use or pairs ruled out must stay respected.

For a row that is unchecked or has no column, auto-mapping looks up its candidate with c.Name == item.ColumnName, which is an ordinal, case-sensitive comparison. A candidate is then accepted only if no other checked, non-missing row already holds that column and the pair is not among those from GetNameMappings. Databases often fold identifiers to one case while dataset fields keep whatever the user typed, so the strict lookup skips rows whose counterpart is obvious to a person. With a field CustomerId and a single column customerid, the lookup returns null today and the row is left as it was.

The simplest remedy would be to fall back to a case-insensitive lookup at that same spot, but that makes the result depend on row order. Take the fields id and ID, in that order, with a single column ID. A fallback inside the loop would give ID to the row id, and the row ID, which matches exactly, would then find its column taken. I therefore let the exact loop finish first and run a second pass only over rows that still lack a mapping. In this example the first pass gives ID to the row ID, and the second finds nothing free for id, which is the outcome the present lines already produce.

The second pass needs the same two acceptance rules, so I move them into a private helper, CanAutoMap, and both passes ask it. The exact pass keeps SingleOrDefault, so it picks the same column as now and still throws if two columns share the exact name. The looser pass takes the first column, in list order, that matches apart from case and is also acceptable. Putting the acceptance test inside the search matters: if the columns are NAME and name and the first is taken, a field Name can still get the second. CustomerId now ends up checked and mapped to customerid.

One consequence is worth accepting knowingly. A ruled-out pair excludes that pair only. If Name to Name is ruled out and a column NAME also exists, the second pass can map Name to NAME, unless NamePairComparer itself ignores case, which I still have to check. That seems right to me, since the exclusion names a specific column. Non-missing rows that are checked and already have a column are untouched by either pass, and the second pass skips missing rows.

The derived controls AirtableImportDriverView and DbColumnsLoader probably gain this without any change of their own. The new pass sits before the controls are refreshed, so its results reach the screen the same way as exact ones. Tests should pin down the CustomerId case, the id and ID pair in both row orders, a case-variant column already held by another checked row, and a ruled-out pair whose names differ only in case, which must stay unmapped.

@@ -504,14 +504,9 @@
                 {
                     if (string.IsNullOrWhiteSpace(item.DbColumnName) || !item.IsSelected)
                     {
-                        // Matching is exact and case-sensitive on the name. The column must not
-                        // already be used by another checked row that is not missing, and the pair
-                        // must not be in GetNameMappings.
+                        // This first pass matches the name exactly, including its case.
                         DbColumn column = columns.SingleOrDefault(c => c.Name == item.ColumnName);
-                        if (column != null
-                            && !mappingItems.Any(other => !other.IsMissing && other.IsSelected && other.DbColumnName == column.Name)
-                            && (CollectionUtil.IsListNullOrEmpty(GetNameMappings())
-                                || !GetNameMappings().Contains(new NamePair(item.ColumnName, column.Name), new NamePairComparer())))
+                        if (column != null && CanAutoMap(item, column))
                         {
                             item.IsSelected = true;
                             item.DbColumnName = column.Name;
@@ -527,12 +522,39 @@
                 }
             }
 
+            // The second pass ignores case. It runs only after every exact match has been made, so
+            // a row cannot take a column that another row matches exactly.
+            foreach (ColumnMappingItem item in mappingItems)
+            {
+                if (!item.IsMissing && (string.IsNullOrWhiteSpace(item.DbColumnName) || !item.IsSelected))
+                {
+                    DbColumn column = columns.FirstOrDefault(c => StringUtil.AreStringsEqualCaseInsensitive(c.Name, item.ColumnName)
+                        && CanAutoMap(item, c));
+                    if (column != null)
+                    {
+                        item.IsSelected = true;
+                        item.DbColumnName = column.Name;
+                    }
+                }
+            }
+
             // Item properties were changed directly, so the controls are refreshed before
             // listeners are told.
             WpfUtil.RefreshItemsControl(mappingItemsControl);
             OnMappingChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The column must not already be used by another checked row that is not missing, and the
+        /// pair must not be in GetNameMappings.
+        /// </summary>
+        private bool CanAutoMap(ColumnMappingItem item, DbColumn column)
+        {
+            return !mappingItems.Any(other => !other.IsMissing && other.IsSelected && other.DbColumnName == column.Name)
+                && (CollectionUtil.IsListNullOrEmpty(GetNameMappings())
+                    || !GetNameMappings().Contains(new NamePair(item.ColumnName, column.Name), new NamePairComparer()));
+        }
+
         public void AddMappingChangedHandler(EventHandler handler)
         {
             mappingChanged = (EventHandler)Delegate.Combine(mappingChanged, handler);
